Reading a data constraint rule only works when its children come in one fixed order: CONSTR-LEVEL, PHYS-CONSTRS, INTERNAL-CONSTRS. If a file holds the same children in another order, the rule is only partly filled and the reader reports "EndElement node expected.", although every child is known and complete. Please make reading accept these three children in any order, each at most once. A child that occurs twice must still be an error, but the message should name the repeated element. Other unexpected content keeps today's message, and the written XML must stay exactly as it is.

ReadFromXml treats the body of a rule as a strict sequence. After the first Read it tests once for CONSTR-LEVEL, then once for PHYS-CONSTRS, then once for INTERNAL-CONSTRS, and finally demands an end element. Each test looks only at the node the reader stands on at that moment, and none is repeated. A child that turns up after its own test has passed is never looked at again. The comment above the PHYS-CONSTRS test even says so: with swapped order that element is left unread and an error comes out of the end check.

The rigidity costs more than it gives. The three children are independent of each other: the level is a string property, and the two constraint containers are separate objects, each read by its own ReadFromXml. Nothing in reading one depends on another having been read first. So the order carries no information for this class, and refusing a file because of it loses data that could be read without any doubt about its meaning.

The message makes it worse. "EndElement node expected." is true in a narrow sense, but it points someone at a missing closing tag when the real matter is the position of a perfectly good element. The same text also appears when a child is written twice, which is a different mistake and a genuine one.

Take a rule with CONSTR-LEVEL 0, then INTERNAL-CONSTRS, then PHYS-CONSTRS. Today the level becomes "0" and the reader moves to INTERNAL-CONSTRS. The PHYS-CONSTRS test fails, the INTERNAL-CONSTRS test succeeds, and the following Read lands on PHYS-CONSTRS. That is an element and not an end element, so the error is reported and PhysConstrs is never assigned. With the new reading, the loop runs three times, once per child, fills ConstrLevel, InternalConstrs and PhysConstrs, and then stands on the end element with nothing to report.

The natural shape is a loop that runs as long as the reader stands on an element and picks the branch by local name. Each branch consumes its element completely and leaves the reader on the next node, which is what the three present blocks already do with their trailing Read. That contract makes them easy to place inside a loop without touching how a child itself is parsed.

A loop alone would be too generous, though. Today a second PHYS-CONSTRS is never accepted, and a plain loop would let it silently replace the first. So I keep one flag per child and let a branch apply only while its flag is false. I prefer flags to testing whether the property is still null, because an empty CONSTR-LEVEL element assigns nothing and would look as if it had never occurred. It also keeps the check about this one read and not about what the object held before.

An element that no branch takes ends the loop. This covers unknown names and repeated children alike, and the existing end check then reports them. Having one reporting place matters because I should not assume what HandleXmlFormatError does after it is called; whether it throws or merely records the problem still has to be checked. Either way there is a single call for the failure, as now, and the loop cannot spin: each branch can be taken at most once, so it makes three passes at the very most before it breaks or runs out of elements.

For the message I need to tell a repeated child from anything else. When the loop has stopped on an element with one of the three known names, that name must already have been read, since otherwise its branch would have taken it. So a look at the name is enough and no flags have to be handed over. Take PHYS-CONSTRS followed by a second PHYS-CONSTRS: today the first is read, the second matches neither INTERNAL-CONSTRS nor an end element, and the text is "EndElement node expected.". Under the new code the text is "Element PHYS-CONSTRS must not occur more than once.". An element with an unknown name still yields the old text.

I considered simply repeating the PHYS-CONSTRS test after the INTERNAL-CONSTRS one. That would cover the swap the comment describes, but not a CONSTR-LEVEL that comes last, and covering every arrangement that way means piling up more copies of the same blocks. The opposite choice, keeping the order and only wording the error better, would still drop readable data. The loop handles all arrangements with each child parsed in one place.

The parsing of the level moves into a small method of its own, because it is the one child with nested conditions and would bury the loop. Its behaviour stays: an empty element is skipped, anything other than text or an end element after the start tag is reported as "Text node expected.", and the value still goes through the ConstrLevel property. So whatever that property accepts or refuses today, it accepts or refuses just the same when the level comes last.

Nodes that are not elements deserve a thought. A whitespace or comment node between two children stops the present code at the end check, and it will stop the loop in the same way with the same text. Presumably the readers handed in are configured to skip such nodes. I leave that alone, since it is a separate matter from the order of the children. Names are still compared by local name only, as before.

Writing must not follow the new freedom. WriteAsXml emits CONSTR-LEVEL, PHYS-CONSTRS and INTERNAL-CONSTRS in that order, and other tools may well insist on it. A rule read in a different order is therefore written back in the usual one. The comment there justifies the writing order by what ReadFromXml expects, which stops being true, so it has to say instead that the order is fixed whatever was read. The element names are now needed by the writer, the loop and the message, so I give each a private constant so that the places cannot drift apart.

Callers need no adjustment. DataConstr creates a rule with itself as parent and calls ReadFromXml and WriteAsXml with the same arguments as before, and after a successful read the reader still stands on the rule's end element. The export transformation sets ConstrLevel to "1" or "0" and adds both containers through the AddNew methods, none of which changes. What a user notices is only that more files load completely and that a repeated child is named.

A test should read the three children in all six arrangements and expect the same level and two non-null containers each time, with the reader left on the end element. It should cover a subset such as INTERNAL-CONSTRS followed by CONSTR-LEVEL, an empty CONSTR-LEVEL followed by a filled one, which must be reported as repeated, and an unknown element, which must give the old text. Finally, reading a swapped rule and writing it should produce the level first, then the physical and then the internal constraints.

@@ -8,6 +8,11 @@
    /// <category>Domain class</category>
    public class DataConstrRule :AutosarObject, IDataConstrRule, IAutosarObject
    {
+      // XML names of the child elements, shared by WriteAsXml and ReadFromXml.
+      private const string ConstrLevelElementName = "CONSTR-LEVEL";
+      private const string PhysConstrsElementName = "PHYS-CONSTRS";
+      private const string InternalConstrsElementName = "INTERNAL-CONSTRS";
+
       /// <summary>Initializes a new instance of the <see cref="DataConstrRule"/> class.</summary>
       /// <remarks>You can also use <see cref="IAutosarObjectCollection<T>.AddNew"/> to create and add new objects.</remarks>
       public DataConstrRule()
@@ -112,6 +117,7 @@
       } // AcceptVisitor
 
       /// <summary>Serializes the current AUTOSAR element to XML.</summary>
+      /// <remarks>The child elements are always written in the same order, regardless of the order in which they were read.</remarks>
       /// <param name="xmlWriter">The <see cref="XmlWriter"/> that is used for serialization.</param>
       public override void WriteAsXml(XmlWriter xmlWriter)
       {
@@ -119,28 +125,30 @@
          // When the level is unset, the CONSTR-LEVEL element is left out.
          if (_constrLevel != null)
          {      
-            xmlWriter.WriteStartElement("CONSTR-LEVEL", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(ConstrLevelElementName, XmlFormatHelpers.NamespaceUrl);
             xmlWriter.WriteString(ConstrLevel);
             xmlWriter.WriteEndElement();
          }
 
-         // The writing order CONSTR-LEVEL, PHYS-CONSTRS, INTERNAL-CONSTRS matches the order
-         // ReadFromXml expects.
+         // The writing order CONSTR-LEVEL, PHYS-CONSTRS, INTERNAL-CONSTRS is fixed. ReadFromXml
+         // accepts any order, but other tools may rely on this one.
          if (this.PhysConstrs != null)
          {
-            xmlWriter.WriteStartElement("PHYS-CONSTRS", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(PhysConstrsElementName, XmlFormatHelpers.NamespaceUrl);
             this.PhysConstrs.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
          if (this.InternalConstrs != null)
          {
-            xmlWriter.WriteStartElement("INTERNAL-CONSTRS", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(InternalConstrsElementName, XmlFormatHelpers.NamespaceUrl);
             this.InternalConstrs.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
       } // WriteAsXml
 
       /// <summary>Read an AUTOSAR element in XML format from the <see cref="XmlReader"/>.</summary>
+      /// <remarks>The child elements CONSTR-LEVEL, PHYS-CONSTRS and INTERNAL-CONSTRS are accepted in any order, each of them at most once.
+      /// A repeated child element is reported as a format error that names the element.</remarks>
       /// <param name="xmlReader">The <see cref="XmlReader"/> is positioned at the start element of the object called.</param>
       public override void ReadFromXml(XmlReader xmlReader)
       {         
@@ -162,43 +170,45 @@
 
          xmlReader.Read();
 
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONSTR-LEVEL")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
+         bool constrLevelRead = false;
+         bool physConstrsRead = false;
+         bool internalConstrsRead = false;
+
+         // The child elements may come in any order, but each of them only once. Every branch
+         // leaves the reader on the node after its element. A repeated or unknown element ends
+         // the loop and is reported at the end check.
+         while (xmlReader.NodeType == XmlNodeType.Element)
+         {
+            if (xmlReader.LocalName == ConstrLevelElementName && !constrLevelRead)
+            {
+               constrLevelRead = true;
+               ReadConstrLevel(xmlReader);
+            }
+            else if (xmlReader.LocalName == PhysConstrsElementName && !physConstrsRead)
+            {
+               physConstrsRead = true;
+               this.PhysConstrs = new PhysConstrs();
+               this.PhysConstrs.ReadFromXml(xmlReader);
+
                xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               ConstrLevel = xmlReader.ReadContentAsString();
-            }
-
-            xmlReader.Read();
-         }
-
-         // PHYS-CONSTRS must come before INTERNAL-CONSTRS. If the order is swapped, PHYS-CONSTRS
-         // is left unread and an error is reported at the end check.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PHYS-CONSTRS")
-         {
-            this.PhysConstrs = new PhysConstrs();
-            this.PhysConstrs.ReadFromXml(xmlReader);
-
-            xmlReader.Read();
-         }
-
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTERNAL-CONSTRS")
-         {
-            this.InternalConstrs = new InternalConstrs();
-            this.InternalConstrs.ReadFromXml(xmlReader);
-
-            xmlReader.Read();
+            }
+            else if (xmlReader.LocalName == InternalConstrsElementName && !internalConstrsRead)
+            {
+               internalConstrsRead = true;
+               this.InternalConstrs = new InternalConstrs();
+               this.InternalConstrs.ReadFromXml(xmlReader);
+
+               xmlReader.Read();
+            }
+            else
+            {
+               break;
+            }
          }
 
          if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, GetUnexpectedNodeMessage(xmlReader));
          }
       } // ReadFromXml
 
@@ -209,6 +219,41 @@
       {
          return AddNewInternalConstrs();
       }
+
+      /// <summary>Reads the CONSTR-LEVEL element and moves the reader to the node after it.</summary>
+      /// <param name="xmlReader">The <see cref="XmlReader"/> is positioned at the start element of CONSTR-LEVEL.</param>
+      private void ReadConstrLevel(XmlReader xmlReader)
+      {
+         // An empty element leaves the level as it is.
+         if (!xmlReader.IsEmptyElement)
+         {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            ConstrLevel = xmlReader.ReadContentAsString();
+         }
+
+         xmlReader.Read();
+      }
+
+      /// <summary>Returns the error text for the node at which <see cref="ReadFromXml"/> stopped reading child elements.</summary>
+      /// <param name="xmlReader">The <see cref="XmlReader"/> is positioned at the unexpected node.</param>
+      private static string GetUnexpectedNodeMessage(XmlReader xmlReader)
+      {
+         // A known child element is only left over if it has been read before.
+         if (xmlReader.NodeType == XmlNodeType.Element
+            && (xmlReader.LocalName == ConstrLevelElementName
+               || xmlReader.LocalName == PhysConstrsElementName
+               || xmlReader.LocalName == InternalConstrsElementName))
+         {
+            return "Element " + xmlReader.LocalName + " must not occur more than once.";
+         }
+
+         return "EndElement node expected.";
+      }
    }
 
 }
